A setting whose stored text is malformed currently breaks the caller, even though the caller supplied a default. A boolean stored as "yes", an integer out of range or a mistyped time span throws instead of giving that default, so one typo in configuration can stop the code that reads it. Typed settings should return the supplied default when the stored text cannot be read as the requested type. For caller-supplied parsers this applies to format and overflow failures only; any other exception must still surface. Values that parse today must give the same results.

Each typed getter ends by handing the stored text to a throwing parser. The boolean getter returns defaultValue when the text is null or empty and then calls bool.Parse; the integer and time span getters finish with int.Parse and TimeSpan.Parse, and the generic one returns whatever the delegate returns. So the default guards against text that is absent but not against text that is unusable, and the comment in the boolean getter says as much: "1" or "yes" throws instead of falling back.

That split serves callers poorly. Someone who passes a default has already said which value to run with when the setting gives nothing usable, and a typo is as useless as an empty string. The exception also surfaces wherever the setting happens to be read, which is probably far from the person who mistyped it. I want malformed text to lead to the same result as missing text.

For the three built-in types I use the matching TryParse methods, not a catch around Parse. They report failure as a plain false, covering both bad format and out-of-range input, and need no exception handling. The details matter for integers: int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture. Surrounding spaces and a leading sign are then accepted exactly as now. The time span call keeps the invariant culture too, and bool.TryParse recognises the same words as bool.Parse.

The generic getter has no such option, because it takes a delegate that can only return a value or throw. Changing its signature would disturb callers, so I have to interpret exceptions there. FormatException and OverflowException are what framework parsers such as int.Parse throw for unreadable text, so those two become the default. I leave everything else alone: a NullReferenceException or InvalidOperationException is more likely a fault in the delegate, and swallowing it would hide a programming error. The cost is that a delegate built on Enum.Parse, which throws ArgumentException for an unknown name, still throws; treating ArgumentException as bad data seems too broad to me.

Take GetInt32 with a default of 10. For the text "70000000000" the present line throws OverflowException, and for "ten" it throws FormatException; with the new lines both return 10. The text " 42 " gives 42 before and after. For GetBoolean with a default of true, "yes" throws FormatException today and returns true afterwards, while "False" still returns false.

The boolean case has a consequence worth stating plainly. With a default of false, a stored "yes" or "1" now quietly reads as false. I am not teaching the getter new spellings, since that would give meaning to texts that have none today and goes beyond the problem. More generally, a typo no longer announces itself through an exception, so any caller that relies on the throw to validate configuration would notice. I consider that the right trade for methods that accept a default, but whether any caller catches these exceptions still has to be checked.

Time spans keep their one surprising rule: a bare "30" is still thirty days, because it parses successfully and stored settings may depend on it. Only text such as "30 min", which fails with FormatException at present, moves to the default. Several comments describe the throwing behaviour as intended, including the remark that anything other than an empty boolean must parse, so they have to change along with the code or they would mislead the next reader.

Tests should pin the malformed case for each getter with a default that differs from the type's zero value, otherwise a stray default(T) would pass unnoticed. Integers need both a non-numeric and an out-of-range text, plus a padded number to hold the number style. The generic getter needs a delegate throwing each of the two handled exceptions, and one throwing something else, to prove that the latter still reaches the caller.

@@ -54,9 +54,17 @@
                 return defaultValue;
             }
             
-            // The default covers only an absent value. A value that is present but malformed goes
-            // to the delegate, and whatever the delegate throws reaches the caller.
-            return parse(value);
+            // The default also covers a value that is present but malformed. Parsers report that
+            // with FormatException or OverflowException. Any other exception points at a fault in
+            // the delegate itself and still reaches the caller.
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -84,16 +92,21 @@
             }
 
             var value = settings.GetSetting(key);
-            // An empty or missing value yields the default. Anything else must parse.
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-
-            // bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace.
-            // Values such as "1" or "yes" throw FormatException instead of falling back to the
+            // An empty or missing value yields the default.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+            // whitespace. Any other text, such as "1" or "yes", is malformed and yields the
             // default.
-            return bool.Parse(value);
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -128,9 +141,13 @@
             }
 
             // Parsing uses the invariant culture, so the result does not depend on the server
-            // locale. Out-of-range text throws OverflowException, and non-numeric text throws
-            // FormatException.
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            // locale. Out-of-range and non-numeric text is malformed and yields the default.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -166,8 +183,13 @@
 
             // The text is read in the invariant culture, for example "00:30:00" for thirty minutes
             // or "1.00:00:00" for one day. A bare number such as "30" is read as thirty days, not
-            // minutes.
-            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            // minutes. Text that is not a valid time span yields the default.
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
         
         /// <summary>
